The settings records for design tokens and the logo repeat the same property boilerplate for each value, so the names and defaults that matter are hard to scan. The file also introduces itself twice, imports a namespace it never uses, and has a comment on the HTML overrides that mostly restates the initializer. State each thing once, so that a new token or a changed default is a small, readable step. Property names, types, order and defaults must stay as they are. Existing object initializers must keep compiling, and saved templates must load with the same values.

PdfTemplateTokens and PdfLogoConfig are plain bags of values. Each setting is an independent scalar with a constant default, and neither record has any logic. Yet all ten settings carry the full public, get and init wording, so the part that differs, a type, a name and a default, is buried in text that never changes. The top of the file has the same trouble in prose: a block comment describes the model, and a second comment after the using directive describes it again. The one fact the second comment adds is that templates and profiles share the model, so I keep that in the block comment.

C# already has a short form for this kind of record. A positional record class generates a public init-only property per parameter, which is what these declarations spell out by hand. With a default on every parameter, a call without arguments is still legal, so `new()` and `new PdfTemplateTokens { ... }` both compile. The editor code builds both records with object initializers, so that form has to keep working. The block comment's claim of init-only properties also stays true.

I considered a shared base record or constants for the default colours. A base record has nothing to hold, since the two types share no property, and constants would only move each literal away from its name. The same treatment does not suit PdfTemplate: `HtmlOverrides` starts from `new()`, which is not a compile-time constant and cannot be a parameter default. That record keeps its property form, and only the comment on `HtmlOverrides` shrinks to the useful part, that nothing is overridden by default.

Take `new PdfTemplateTokens { AccentColor = "#FF0000" }`. Today the property initializers run first, then the accent is set, giving "#FF0000" with `TextColor` "#1A1A1A" and `BaseFontSizePt` 10. In the positional form the constructor receives "#005BA7" and the other defaults, the generated properties take them, and the initializer then replaces the accent. The result is the same. Likewise `new PdfLogoConfig()` gives a null `AssetName`, `PdfAlignment.Right` and a width of 45 both ways. The null has to be written out as a default now, because a parameter without one would make the empty call illegal.

Parameter order needs care, because it becomes the order of the generated properties and so of the record's text form and probably of serialized output. I keep the declaration order exactly. `PdfAlignment.Right` also has to be a constant to serve as a parameter default; `PdfAlignment` is almost certainly an enum, and the compiler will settle that at once.

Loading saved templates is the point I want to check most. Templates are probably read with System.Text.Json, which will now go through the parameterized constructor. It matches parameters to properties by name and uses a parameter's declared default when the JSON omits it. A logo object holding only a width of 30 should therefore still come back with a null asset name and right alignment. The import of the serialization namespace can go regardless, because no attribute or type from it appears in this file and a using directive reaches no further than its own file.

The public surface does shift slightly. Both records gain a constructor that accepts positional arguments and a `Deconstruct` method, and they lose a true parameterless constructor. Code that creates them through a `new()` constraint or `Activator.CreateInstance<T>()` would stop working; I know of no caller that does so, but it is worth a search. Named initializers remain the better way to build tokens, since most of them are strings and easy to swap by position, so the summary on the tokens record points there.

A test should pin the defaults of both records literally, so a mistyped colour or width is caught. It should also deserialize a template whose tokens and logo each name a single property, and assert that the named value is taken and the rest fall back to their defaults. A round trip with every value set away from its default would confirm that each parameter binds to the right property.

@@ -2,12 +2,8 @@
  * Describes a report template as records with init-only properties. A PdfTemplate needs only Id
  * and Name, and every other setting falls back to a default, so an initializer naming just those
  * two yields a complete design, as the default package does. Colours, font and logo settings sit
- * in nested records created fresh for each template.
+ * in nested records created fresh for each template. Templates and profiles share this model.
  */
-using System.Text.Json.Serialization;
-
-// Shared template/profile design model: the template itself, its design tokens and its
-// logo settings.
 
 namespace Jalsavo.Vault.PdfReporting.Templates;
 
@@ -37,10 +33,7 @@
 
     public bool EachMeasurementOnNewPage { get; init; } = true;
 
-    /// <summary>
-    /// Starts as a new empty dictionary for each instance, so no overrides apply until entries are
-    /// added.
-    /// </summary>
+    /// <summary>Empty until entries are added, so no overrides apply by default.</summary>
     public Dictionary<string, string> HtmlOverrides { get; init; } = new();
 
     public string? CustomCss { get; init; }
@@ -50,23 +43,22 @@
 
 // --- Design (flat-named tokens) ---
 
-public record PdfTemplateTokens
-{
-    public string AccentColor { get; init; } = "#005BA7";
-    public string TextColor { get; init; } = "#1A1A1A";
-    public string MutedColor { get; init; } = "#6B7785";
-    public string TableHeaderBackground { get; init; } = "#EFF3F7";
-    public string TableStripeBackground { get; init; } = "#F8FAFC";
-    public string FontFamily { get; init; } = "'Segoe UI', 'Inter', 'Roboto', 'Helvetica Neue', sans-serif";
-    public double BaseFontSizePt { get; init; } = 10;
-}
+/// <summary>
+/// Every token has a default, so an object initializer needs to name only the ones that differ.
+/// </summary>
+public record PdfTemplateTokens(
+    string AccentColor = "#005BA7",
+    string TextColor = "#1A1A1A",
+    string MutedColor = "#6B7785",
+    string TableHeaderBackground = "#EFF3F7",
+    string TableStripeBackground = "#F8FAFC",
+    string FontFamily = "'Segoe UI', 'Inter', 'Roboto', 'Helvetica Neue', sans-serif",
+    double BaseFontSizePt = 10);
 
-public record PdfLogoConfig
-{
-    /// <summary>Asset name, e.g. "logo.svg".</summary>
-    public string? AssetName { get; init; }
-
-    public PdfAlignment Position { get; init; } = PdfAlignment.Right;
-
-    public double WidthMm { get; init; } = 45;
-}
+/// <param name="AssetName">Asset name, e.g. "logo.svg".</param>
+/// <param name="Position">Alignment of the logo.</param>
+/// <param name="WidthMm">Logo width in millimetres.</param>
+public record PdfLogoConfig(
+    string? AssetName = null,
+    PdfAlignment Position = PdfAlignment.Right,
+    double WidthMm = 45);
